A parsed command cannot say whether an optional parameter was supplied. Port, index, scene, slot and value fall back to -1 and the name to empty text. A parameter explicitly given as -1, or a name given as empty text, therefore looks the same as one that was left out, and the printed form hides the difference too. Consumers should be able to ask, per parameter, whether it was assigned since the last reset, and the printed form should end by naming those that were. Stored values, defaults and the existing printed text must stay as they are.

The class is a record for one command, and its header comment calls the port, index, scene, slot, value and name parameters optional. Optional only means something if a reader can tell an absent parameter from a present one. Today the only hint is the content of the field itself: Init puts -1 into port, scene, slot and value, and the name field starts as string.Empty. Those defaults do double duty as the sign for "nothing was supplied".

That would be sound if the defaults could never arrive as real input, but nothing ensures it. Each setter is a bare assignment, and the header comment says outright that the properties store any value as given, with no checks. So -1 is a legal thing to store in Value, and empty text is a legal thing to store in Name. Once stored, they are the same bits as the default, and the information that somebody supplied them is gone at that moment.

Take a freshly reset instance and assign -1 to Value. Under the present lines the setter writes -1 over -1, so the getter returns -1 and the text contains "Value(-1 )". An instance on which Value is never touched returns -1 and prints "Value(-1 )" as well. A handler that wants to reject a missing value will also reject the explicit one, or it will accept both, and it has no way to do better.

The name has the same flaw in a different form. Assigning string.Empty to Name and leaving Name alone both print "Name( )". Whether clearing a name is something a particular command means to allow is not for this record to decide, but the record should at least not erase the distinction before the code that does decide gets to look at it.

The fact is lost in the setters, so the setters are where it has to be kept. I want one extra private field, givenVars, and each of the six parameter setters notes its own parameter there after storing the value. IsGiven then answers for one parameter. The existing EntryVar enum already names the parameter fields of this class, so it is the natural argument, and callers do not have to learn a second vocabulary for the same six things.

I considered moving the defaults to something less likely, such as int.MinValue. That only pushes the collision elsewhere, and it breaks any code that compares against -1, which probably exists. Turning the properties into nullable integers would express absence well, but it changes their public types, and every reader that uses them as plain int would have to follow. Neither is acceptable for a record that the command entries and the input event share.

A bool per parameter would also work, but it means six more fields and six more lines to remember in Init, which is precisely the trap the comment on Init warns about. A list of EntryVar values is the other candidate. I prefer the integer with one bit per member: it resets with a single assignment, assigning twice needs no duplicate check, and printing the record never walks a collection that a setter could be altering at that moment.

The bit position is the numeric value of the enum member. None is zero by its comment, no setter ever marks it, and so asking about None is always false without a special case. The price is that the enum now has an upper bound: an int has 32 bits, so member values must stay below 32. That is a constraint a later author would not guess from the enum alone, so I want it stated in the comment there.

Init has to clear the new field along with the others. The instance is meant to be reused, and the interpreter does call Init on the command it works with. If the marks survived, a second command with no port would claim to have one merely because the first command did, which is worse than the present ambiguity. The comment there counts the fields, so its eight becomes nine.

Cmd and Id stay out of this. They are the command text and its identifier, not parameters, and EntryVar is documented as naming the parameter fields. Id also has CMD_ID.None as its starting value, which already reads as "no command", and the interpreter checks for exactly that before it marks a command invalid. Tracking them would add a second answer to a question that has one.

For the printed form I want the existing text to stay character for character, including its slightly uneven blanks, and to add a closing part, Given(...), that lists the assigned parameters. Replacing the -1 of an absent parameter by some marker is tempting, but for Name any marker is itself a possible name, so the ambiguity would come back. A separate list avoids that, and anyone who looks for "Port(-1)" in the output still finds it.

With the new lines, the reset instance whose Value is assigned -1 still returns -1 from the getter and still prints "Value(-1 )", but IsGiven(EntryVar.Value) is true and the text ends in "Given(Value) ". The untouched instance gives false and ends in "Given() ". Assigning string.Empty to Name gives "Name( )" as before, now followed at the end by "Given(Name) ".

One consequence deserves care: assigning -1 in order to blank a parameter counts as giving it, because the setter cannot read intent. Init is the way to go back to nothing given. The assignments I know of in the command entries store a parsed value into the property chosen by the entry variable, which is the case the mark is meant for. If some code elsewhere writes -1 as a manual reset, its stored value is unchanged and only the new answer would say true; that still has to be checked.

A test should pin down that a new instance answers false for every EntryVar member, that each setter turns on its own answer and no other, and that this holds when the assigned value equals the default. It should also assign a parameter, call Init, and expect false again, since reuse is where a forgotten reset would show. For the text, comparing the part before Given with the former output guards the promise that it does not move, and one case with two parameters covers the separator.

@@ -2,7 +2,9 @@
  * Holds one command as a plain data record: a CMD_ID identifier, the raw command text, and
  * optional port, index, scene, slot, value and name parameters. The constructor and Init set every
  * field to the same defaults, so one instance can be reused by calling Init. The properties store
- * any value as given, with no checks.
+ * any value as given, with no checks. The record also keeps which parameters were assigned since
+ * the last Init, so that a parameter given as -1, or a name given as empty text, can be told from
+ * one that was left out.
  */
 using System;
 
@@ -85,7 +87,8 @@
         }
 
         /// <summary>
-        /// Names the parameter fields of this class, again with None as the zero default.
+        /// Names the parameter fields of this class, again with None as the zero default. The numeric
+        /// value of a member is also its bit position in givenVars, so it must stay below 32.
         /// </summary>
         public enum EntryVar
         {
@@ -116,6 +119,12 @@
 
         private CMD_ID id = CMD_ID.None;
 
+        /// <summary>
+        /// One bit per EntryVar member, set when that parameter is assigned. The values alone cannot
+        /// tell this, because -1 and the empty name are also valid input.
+        /// </summary>
+        private int givenVars = 0;
+
         #endregion members
 
         #region constructor
@@ -130,7 +139,7 @@
         #region methods
 
         /// <summary>
-        /// Resets all eight fields. A field added to the class must also be reset here, or it keeps
+        /// Resets all nine fields. A field added to the class must also be reset here, or it keeps
         /// the previous command's value when the instance is reused.
         /// </summary>
         public void Init()
@@ -143,6 +152,24 @@
             this.scene = -1;
             this.slot = -1;
             this.value = -1;
+            this.givenVars = 0;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter was assigned since the last Init. Assigning the default value
+        /// counts as well; only Init takes a parameter back to not given. None is never given.
+        /// </summary>
+        public bool IsGiven(EntryVar parEntryVar)
+        {
+            return (this.givenVars & (1 << (int)parEntryVar)) != 0;
+        }
+
+        /// <summary>
+        /// Called by the setter of each parameter after the value is stored.
+        /// </summary>
+        private void MarkGiven(EntryVar parEntryVar)
+        {
+            this.givenVars |= 1 << (int)parEntryVar;
         }
 
         #endregion methods
@@ -157,37 +184,61 @@
 
         public int Port
         {
-            set { this.port = value; }
+            set
+            {
+                this.port = value;
+                this.MarkGiven(EntryVar.Port);
+            }
             get { return this.port; }
         }
 
         public int Index
         {
-            set { this.index = value; }
+            set
+            {
+                this.index = value;
+                this.MarkGiven(EntryVar.Index);
+            }
             get { return this.index; }
         }
 
         public int Scene
         {
-            set { this.scene = value; }
+            set
+            {
+                this.scene = value;
+                this.MarkGiven(EntryVar.Scene);
+            }
             get { return this.scene; }
         }
 
         public int Slot
         {
-            set { this.slot = value; }
+            set
+            {
+                this.slot = value;
+                this.MarkGiven(EntryVar.Slot);
+            }
             get { return this.slot; }
         }
 
         public int Value
         {
-            set { this.value = value; }
+            set
+            {
+                this.value = value;
+                this.MarkGiven(EntryVar.Value);
+            }
             get { return this.value; }
         }
 
         public string Name
         {
-            set { this.name = value; }
+            set
+            {
+                this.name = value;
+                this.MarkGiven(EntryVar.Name);
+            }
             get { return this.name; }
         }
 
@@ -203,11 +254,20 @@
 
         /// <summary>
         /// Prints each field with the enum shown by name; for example, Echo with defaults gives
-        /// Id(Echo)  Port(-1)  Slot(-1 ) and so on.
+        /// Id(Echo)  Port(-1)  Slot(-1 ) and so on. The closing Given(...) lists the parameters that
+        /// were assigned, so Port(-1) without Port in that list means that no port was given.
         /// </summary>
         public override string ToString()
         {
-            return "Id(" + this.id + ")  Port(" + this.port + ")  Slot(" + this.slot + " )  Value(" + this.value + " )  Scene(" + this.scene + " )  Name(" + this.name + " )  Index(" + this.index + " )  Command(" + this.cmd + ") ";
+            string given = string.Empty;
+            foreach (EntryVar entryVar in Enum.GetValues(typeof(EntryVar)))
+            {
+                if (!this.IsGiven(entryVar)) continue;
+                if (given.Length > 0) given += ", ";
+                given += entryVar;
+            }
+
+            return "Id(" + this.id + ")  Port(" + this.port + ")  Slot(" + this.slot + " )  Value(" + this.value + " )  Scene(" + this.scene + " )  Name(" + this.name + " )  Index(" + this.index + " )  Command(" + this.cmd + ")  Given(" + given + ") ";
         }
 
         public void Dump()
